Reading an OLAP slicer cache level gives no clue when its count is bad. Unparsable text fails without saying which attribute held it, and a missing count silently looks like zero. Debug builds should report both cases, with results and exceptions unchanged.

Read sets count to 0 before it looks at any attribute, then overwrites it with uint.Parse if a count attribute turns up. That leaves two situations hard to diagnose. Text that is not a valid uint throws from inside uint.Parse, and that exception knows nothing of the attribute it came from. An absent attribute is quieter still: the caller gets 0, exactly as for count="0", which the existing comment already admits. CT_OlapSlicerCacheLevelsData holds a list of these levels, so one workbook can carry several, and finding the faulty one means stepping through the load.

I want the diagnostics without touching what callers receive. Making the out parameter nullable would expose the missing case properly, but it changes the signature for every caller, so a local flag, countRead, is enough. For the parse failure I log and rethrow with a bare throw, which keeps the exception type and message. Replacing uint.Parse with TryParse would force me either to swallow the error or to build a new exception, and both alter behaviour. I use Debug.WriteLine rather than Debug.Assert, because a malformed workbook is bad input, not a programming error, and should not interrupt a debugging session with a dialog. The cost is that builds without the DEBUG symbol stay silent.

With count="-1", the present code throws an OverflowException and nothing else is recorded. Under the new code the same exception leaves Read, but a line quoting '-1' and naming the count attribute is written first. With only uniqueName="u" present, Read returns 0 today without comment; it still returns 0, and now also writes that count is missing for uniqueName 'u'. A genuine count="0" sets the flag and writes nothing.

The missing-count message can include uniqueName because it runs after the loop. The parse message leaves it out, since attributes may arrive in any order and the name may not have been read yet. If uniqueName is absent too, the message shows empty quotes, which is acceptable. A test with a trace listener attached should pin down one message for a missing count, one for "-1" together with the OverflowException, and none for "0".

@@ -87,6 +87,8 @@
 			// therefore tell an absent enum attribute from a present one, but they cannot tell an
 			// absent count from count="0".
 			count = 0;
+			// Keeps the difference between an absent count and count="0" for the diagnostic below.
+			bool countRead = false;
 			sortOrder = null;
 			crossFilter = null;
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
@@ -102,7 +104,17 @@
 					break;
 		case "count":
 					// Text outside the uint range, such as "-1" or "4294967296", throws.
-					count = uint.Parse(attribute.Value, CultureInfo.InvariantCulture);
+					// The exception does not name the attribute, so the text is logged before it leaves.
+					try
+					{
+						count = uint.Parse(attribute.Value, CultureInfo.InvariantCulture);
+					}
+					catch (Exception)
+					{
+						System.Diagnostics.Debug.WriteLine("CT_OlapSlicerCacheLevelData.Read: cannot parse the count attribute, value '" + attribute.Value + "'.");
+						throw;
+					}
+					countRead = true;
 					break;
 		case "sortOrder":
 					// XmlNamespaceDefinitionBase.ParseAttributeEnumValue converts both enum
@@ -114,6 +126,11 @@
 					crossFilter = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SlicerCacheCrossFilter>(attribute.Value, ST_SlicerCacheCrossFilter.none);
 					break;
 				}
+			}
+
+			if (!countRead)
+			{
+				System.Diagnostics.Debug.WriteLine("CT_OlapSlicerCacheLevelData.Read: the count attribute is missing and 0 is used, uniqueName '" + uniqueName + "'.");
 			}
 		}
 
